The device settings contract is one flat interface, so code that only deals with phone, intercom, emergency paging or local microphone settings has to depend on every setting a device can have. Those four areas should be usable on their own, so a consumer can state which settings it really reads and can be tested without a whole device.

The full contract must keep offering every setting with the same name, type and nullability, and the existing device class must still satisfy it unchanged. Reflection over the full contract type alone may stop listing the grouped settings directly.

The contract today is a single interface, IDeviceModel, whose members run roughly in alphabetical order. That order scatters things that belong together. LocalSipIpAddress sits beside LocalReceivePort, the two dialout timeouts sit after DeviceName, PhoneEchoCancellationTimeMS and its two neighbours sit after PDRPBus, and SipExtensions sits near SoundCardIP. All of them concern phone behaviour, but nothing in the file says so, and a reader has to collect them by eye.

The larger cost falls on consumers. A method that only wants the dialout timeouts can only declare an IDeviceModel parameter, or take the concrete class. Its signature then says nothing about what it reads, and a test double for it has to supply every property of the contract, from AccessCode onward. The same holds for code that reads only the five Intercom tone and prompt IDs, or only the EmergencyPaging values.

I want narrower interfaces that IDeviceModel inherits. Each takes one coherent group out of the flat list, and the full contract becomes the sum of those groups plus whatever still sits directly in it. A consumer that needs everything keeps asking for IDeviceModel, and one that needs a single area can ask for just that area. A reference to the full contract converts implicitly to any of its bases, so narrowing a parameter later costs nothing at the call site.

I choose four groups because their edges are clear from the names and types. Phone gets LocalSipIpAddress, both Dialout timeouts, the three Phone values and SipExtensions. Intercom gets the five Intercom IDs plus ButtonActions, whose element type is IntercomButtonAction. Emergency paging gets the four members that carry that prefix. Local microphones get MicLocal1ID to MicLocal4ID, which the existing comment already describes as a fixed set of slots.

I leave out members that merely sit close by. ButtonTemplateID follows ButtonActions, but nothing in its name ties it to the intercom. EnhancedVisualPagingEndpoint follows the emergency paging block, yet it does not carry the emergency prefix, so putting it there would be a guess. MicNumbers is a list of ints next to the four slots, and its relation to them is not stated. These stay directly in the full contract, where they can be moved later once someone knows their meaning.

The obvious alternative is composition: one phone settings object hanging off the device, in the way the contract already exposes child lists such as SipExtensions. That would give tidier access, but every caller that reads DialoutRingingTimeoutSeconds from a device would have to change, and the shape of a serialized device would probably change too. Inheritance gives the narrower view while leaving property names and their level untouched, which is what existing data and callers need.

The implementer matters most here. Device is declared as a sealed partial class implementing IDeviceModel and IEquatable<Device>. When a class lists an interface it also implements that interface's bases, so Device picks up the four groups without any change to its declaration. Its public properties satisfy the inherited members exactly as they satisfy the direct ones, because C# matches them by name and type. I therefore keep every type as it is, including float? for the timeouts and bool? for EmergencyPagingEnabled.

One form of implementation would not survive. If some class writes an explicit member such as int? IDeviceModel.MicLocal1ID, the compiler rejects it once that member is declared in a base interface, since an explicit implementation must name the declaring interface. Device probably uses ordinary public properties, which is the usual shape for a settings class, but this still has to be checked by building the whole solution. Assemblies that use the contract should also be rebuilt together rather than mixed with older ones.

Take a device with DialoutRingingTimeoutSeconds set to 2.5f and DialoutUserInactivityTimeoutSeconds left null. Read through IDeviceModel today, these give 2.5 and null. Under the new declarations the same two expressions compile and give 2.5 and null again, because member lookup on an interface includes its base interfaces. What is new is that the same object can be passed to a method that takes only the phone interface, and that method sees the same 2.5 and null without being able to reach DeviceHandle or anything else outside its area.

The second example shows the one visible difference. Today typeof(IDeviceModel).GetProperty("MicLocal1ID") returns the property. With the member inherited, the same call returns null, because reflection on an interface type reports only members that the interface declares itself; a caller has to walk GetInterfaces as well. Reflection on Device is unaffected, since the class still has its own property. I accept this difference, but a search for reflection over the interface type belongs with the work.

Serialization deserves a moment because the contract refers to Json.NET. The header says Type is the only member with a serializer hint, and Type is not in any of the four groups, so it stays where it is, converter attribute included. None of the members I move carries an attribute. The JSON for a device is probably driven by the concrete class in any case, and the names there do not change.

Ambiguity is the classic trap with several base interfaces. If two of them declared the same property, reading it through IDeviceModel would fail to compile. The same would be awkward if a member stayed in the full contract and also appeared in a base, since that would hide the inherited one and produce a warning. So each moved member has exactly one home: it leaves the flat list at the point where it gains a place in its group, and the four groups share no names.

The comments need the same care. The notes about the float timeouts and the four microphone slots travel with their members, and both remain accurate in the new position. The header, however, calls this one flat settings contract and speaks of the interface in the singular, which would become false. I reword it to say which areas have an interface of their own and that IDeviceModel inherits them all, and keep its remarks on nullability and on ID, SystemNumber and Disabled.

For tests, most of the guarantee lies in compilation. A small test should assign a Device to IDeviceModel and to each of the four narrower types, set a value through one view and read it through another, for instance 2.5f through the full contract and back through the phone view. A second check can gather the properties of IDeviceModel together with those of its inherited interfaces and assert that no name occurs twice and that all the grouped names are present. That pins down both promises: nothing is lost, and nothing is ambiguous.

@@ -1,9 +1,10 @@
 /*
- * Declares one flat settings contract shared across device types, with Type holding which
- * DeviceTypes value applies. It covers network addresses, ports, audio format, intercom and paging
- * options, and child lists such as zones, amp slots, transmitters and receivers. Almost every
- * member is nullable or a reference type, so an implementer can leave a setting unset. Only ID,
- * SystemNumber and Disabled are value types that always hold a value. The interface carries no
+ * Declares the settings contract shared across device types, with Type holding which DeviceTypes
+ * value applies. Phone, intercom, emergency paging and local microphone settings each have an
+ * interface of their own; IDeviceModel inherits them all and adds the rest, such as network
+ * addresses, ports, audio format and child lists like zones and amp slots. Almost every member is
+ * nullable or a reference type, so an implementer can leave a setting unset. Only ID, SystemNumber
+ * and Disabled are value types that always hold a value. None of the interfaces carries
  * data-contract attributes, and Type is the only member with a serializer hint.
  */
 using System;
@@ -13,7 +14,74 @@
 
 namespace Evvofen.ObvoRa.Model.Devices
 {
-    public interface IDeviceModel
+    /// <summary>
+    /// Settings for phone calls and SIP. Code that needs nothing else from a device can depend on
+    /// this instead of the whole IDeviceModel.
+    /// </summary>
+    public interface IDevicePhoneSettings
+    {
+        /// <summary>
+        /// Both timeouts are float, so fractional values such as 2.5 are kept.
+        /// </summary>
+        float? DialoutRingingTimeoutSeconds { get; set; }
+        float? DialoutUserInactivityTimeoutSeconds { get; set; }
+        string LocalSipIpAddress { get; set; }
+        int? PhoneEchoCancellationTimeMS { get; set; }
+        int? PhoneMenuRepeatCount { get; set; }
+        int? PhoneNoiseFloorLevel { get; set; }
+        List<SipExtension> SipExtensions { get; set; }
+    }
+
+    /// <summary>
+    /// Intercom settings: the button actions and the IDs of the announcement class, chime, tones
+    /// and prompt.
+    /// </summary>
+    public interface IDeviceIntercomSettings
+    {
+        List<IntercomButtonAction> ButtonActions { get; set; }
+        int? IntercomAnnouncementClassID { get; set; }
+        int? IntercomChimeID { get; set; }
+        int? IntercomRequestAcknowledgementToneID { get; set; }
+        int? IntercomRequestPromptID { get; set; }
+        int? IntercomToneID { get; set; }
+    }
+
+    /// <summary>
+    /// Emergency paging settings. EmergencyPagingEnabled is nullable, so unset is distinct from
+    /// false.
+    /// </summary>
+    public interface IDeviceEmergencyPagingSettings
+    {
+        int? EmergencyPagingBundle { get; set; }
+        int? EmergencyPagingButtonNumber { get; set; }
+        bool? EmergencyPagingEnabled { get; set; }
+        int? EmergencyPagingEntryCode { get; set; }
+    }
+
+    /// <summary>
+    /// The local microphone slots of a device.
+    /// </summary>
+    public interface IDeviceLocalMicSlots
+    {
+        /// <summary>
+        /// There are four fixed local microphone slots, one property each, rather than a list;
+        /// adding a fifth needs a new member here and in every implementer.
+        /// </summary>
+        int? MicLocal1ID { get; set; }
+        int? MicLocal2ID { get; set; }
+        int? MicLocal3ID { get; set; }
+        int? MicLocal4ID { get; set; }
+    }
+
+    /// <summary>
+    /// The full settings contract. A member belongs either here or in one of the inherited
+    /// interfaces, never in both.
+    /// </summary>
+    public interface IDeviceModel :
+        IDevicePhoneSettings,
+        IDeviceIntercomSettings,
+        IDeviceEmergencyPagingSettings,
+        IDeviceLocalMicSlots
     {
 
         int? AccessCode { get; set; }
@@ -29,7 +97,6 @@
         int? BitDepth { get; set; }
         int? Bus { get; set; }
         string BusManagerIP { get; set; }
-        List<IntercomButtonAction> ButtonActions { get; set; }
         int? ButtonTemplateID { get; set; }
         List<string> CoControllerIPs { get; set; }
         RtpCodec? Codec { get; set; }
@@ -49,16 +116,7 @@
         /// </summary>
         UInt16? DeviceHandle { get; set; }
         string DeviceName { get; set; }
-        /// <summary>
-        /// Both timeouts are float, so fractional values such as 2.5 are kept.
-        /// </summary>
-        float? DialoutRingingTimeoutSeconds { get; set; }
-        float? DialoutUserInactivityTimeoutSeconds { get; set; }
         Boolean Disabled { get; set; }
-        int? EmergencyPagingBundle { get; set; }
-        int? EmergencyPagingButtonNumber { get; set; }
-        bool? EmergencyPagingEnabled { get; set; }
-        int? EmergencyPagingEntryCode { get; set; }
         string EnhancedVisualPagingEndpoint { get; set; }
         List<External8000Zone> External8000Zones { get; set; }
         List<SoundMaskEQ> ExternalSoundMaskChannels { get; set; }
@@ -75,11 +133,6 @@
         int ID { get; set; }
         IPAUChannelNumber? InputOutputChannel { get; set; }
         int? InputTransmitter { get; set; }
-        int? IntercomAnnouncementClassID { get; set; }
-        int? IntercomChimeID { get; set; }
-        int? IntercomRequestAcknowledgementToneID { get; set; }
-        int? IntercomRequestPromptID { get; set; }
-        int? IntercomToneID { get; set; }
         Boolean? IsHorizontal { get; set; }
         NetworkInformation Network { get; set; }
         List<SubUnit> SubUnits { get; set; }
@@ -93,19 +146,10 @@
         /// </summary>
         Dictionary<string, Level> LevelsDictionary { get; set; }
         int? LocalReceivePort { get; set; }
-        string LocalSipIpAddress { get; set; }
         string Location { get; set; }
         bool? LockEnabled { get; set; }
         int? LoginTimeout { get; set; }
         int? MasterDeviceID { get; set; }
-        /// <summary>
-        /// There are four fixed local microphone slots, one property each, rather than a list;
-        /// adding a fifth needs a new member here and in every implementer.
-        /// </summary>
-        int? MicLocal1ID { get; set; }
-        int? MicLocal2ID { get; set; }
-        int? MicLocal3ID { get; set; }
-        int? MicLocal4ID { get; set; }
         List<int> MicNumbers { get; set; }
         string Model { get; set; }
         Boolean? MonitorEnabled { get; set; }
@@ -117,9 +161,6 @@
         int? NumChannels { get; set; }
         int? OwnerDeviceID { get; set; }
         int? PDRPBus { get; set; }
-        int? PhoneEchoCancellationTimeMS { get; set; }
-        int? PhoneMenuRepeatCount { get; set; }
-        int? PhoneNoiseFloorLevel { get; set; }
         int? PollRate { get; set; }
         bool? PullUpResistor { get; set; }
         bool? PushTakes { get; set; }
@@ -137,7 +178,6 @@
         SidekickType? SidekickType2 { get; set; }
         SidekickType? SidekickType3 { get; set; }
         ALXType? ALXType { get; set; }
-        List<SipExtension> SipExtensions { get; set; }
         string SoundCardIP { get; set; }
         int? Start { get; set; }
         int? SubUnit { get; set; }
